Annotation tooltips cannot be sized sensibly by the view. The popup event always reports a size of 0 by 0, because nothing has been laid out when it is raised, so a handler cannot adjust what the text really needs. A handler that asks for only a width or only a height is silently ignored, and long text has no width limit of its own. Report the real size, honour each dimension separately with the other fitting the text, and wrap text at 400 units by default unless the handler asks for more. Cancelling, rewriting texts and untouched handlers' automatic sizing must keep working.

CheckRegistry gathers a title and contents, lets the view rewrite them, puts them into a ToolTip and then raises a popup event in which the view may cancel or resize. The resizing step is the weak one. The event args receive a Size made from the tooltip's ActualWidth and ActualHeight, but that tooltip was constructed a few statements earlier and has never been through layout. Both values are therefore 0 on every call, whatever the text is.

That makes the offered size useless to a handler. Somebody who wants tooltips half as wide again as their text, or wants to limit only those that are really wide, has no number to start from. The only workable request is a pair of absolute values chosen without knowing the text.

The reply is read just as narrowly. Width and Height are assigned only inside two nested tests, so both must be above 0. A request of 200 by 0 changes nothing. Worse, a handler that builds its answer from the offered height, writing 200 for the width and keeping the height it was given, also ends up with 200 by 0 and is ignored. The natural way to use the args fails because of the zero they start with.

The third gap is the text boxes. They ask for wrapping, but nothing in the panel or the tooltip limits their width, so wrapping has nothing to work against until some outer limit steps in. This matters as soon as I measure: with unlimited space a long single paragraph reports one enormous line. A true size that no one would want is hardly better than zero, so a default width limit belongs in the same change.

For the measurement I call Measure on the finished ToolTip with infinite space and pass its DesiredSize. I measure the tooltip and not the inner panel because the requested Width and Height are set on the tooltip, and its template adds padding and border around the panel. Raising the popup event later, once the tooltip is on screen, would also give real numbers, but then a cancel would arrive too late. CheckRegistry's result is also used by MenuItemList, which assigns it straight to its own ToolTip, so the returned object has to be complete.

A tooltip built in code has no parent at this point, so I do not want to depend on when its styles get picked up. Wrapping the content assignment in BeginInit and EndInit finishes its initialization before it is measured. The size can probably still differ by a few units from what appears on screen, for instance if the popup adds a drop shadow, and that is fine for a figure meant as a starting point.

Once the offered size is real, the reply needs a new interpretation. If I kept the old rule that two positive values are applied, every handler that leaves the args alone would suddenly have its tooltip fixed at the measured size, and rounding might clip the last line. So I compare each dimension with the offer. A value that is positive and different is a request; a value that is unchanged, or 0, leaves that dimension automatic. An untouched reply therefore sets neither Width nor Height, as now.

Take a handler that answers with a width of 200 and the height it was offered. Under the present lines the offered height is 0, the inner test fails, and the tooltip keeps its default width. Under the new lines the width differs from the measured one, so Width becomes 200, while the height equals the offer and stays automatic. The text wraps at 200 and the tooltip grows downwards to hold it. A plain 200 by 0 gives the same result.

Now take a handler that answers 600 by 300. Today both values are applied, and that must go on working even though the default limit is 400. In WPF, MaxWidth wins over Width, so leaving the limit in place would quietly cut the request to 400. When the requested width exceeds the tooltip's MaxWidth I clear the local value. Clearing is better than setting infinity, because a limit from an application style then applies again exactly as it does at present.

Styles also matter when the limit is first set. A style may already hold tooltips to 250, and assigning 400 locally would widen them. I therefore set the limit only when the current MaxWidth is larger than 400, and only when no explicit Width is in force. Since EndInit has run by then, an application-wide style should already be reflected in those properties.

One ambiguity remains: a handler that deliberately asks for exactly the measured value is treated as having asked for nothing. The automatic size is that same value, so the outcome matches, except when it also narrows the width and insists on the old height. Letting the height follow the text is the more helpful reading there, because the old height would cut off the wrapped lines.

The rest of the method becomes simpler. The text boxes currently serve as storage while the provider, the field widget branch and the view each have their say, and they also turn a null string into an empty one. I keep the texts in strings and convert null to empty explicitly, so the content args still carry "" for a missing title or AlternateName. The boxes are then created once from the final texts, with the same wrapping, transparent background and zero border, and only the title is bold. The block that clears an existing tooltip can go, because the field is set to null at the top of the method.

Panel creation returns null when both texts are empty, so no tooltip is built and no popup event is raised, just as today. Title above contents and leaving out an empty box also stay. Cancel is still checked before any size is applied. I leave the height without a default limit: cutting it would hide text, and a handler that knows the measured height can now decide for itself.

Tests need an STA thread and a view whose popup handler can be scripted. They should pin down that a non-empty text offers a size above 0 in both dimensions and that a very long paragraph offers no more than 400 in width. An untouched reply should leave Width and Height as NaN, 200 by 0 should set only Width, 0 by 100 only Height, and 600 by 300 both with the limit lifted. Cancelling and two empty texts should still return null, and a null AlternateName should still reach the content handler as an empty string.

@@ -7,7 +7,8 @@
  * These args go to the owning PdfDocumentView. Selection is an adorner held in reasonAvailable:
  * SelectNetwork adds it to the adorner layer, and UncheckControl removes it (DetachDrive calls
  * UncheckControl). On hover, CheckRegistry builds a tooltip that the view can rewrite, resize or
- * cancel.
+ * cancel. The tooltip is measured before the view is asked, so the view is offered the size that the
+ * text needs, and long text wraps at a default width.
  */
 namespace MivaFen.View.Wpf
 {
@@ -32,6 +33,12 @@
         private ToolTip annotationToolTip;
 
         /// <summary>
+        /// The default width limit of a tooltip, in device-independent units. Longer text wraps. The
+        /// view can go beyond it by asking for a larger width.
+        /// </summary>
+        private const double MaxToolTipWidth = 400;
+
+        /// <summary>
         /// OnMouseDown sets this from ClickCount, and OnMouseUp reads it and resets it.
         /// </summary>
         private bool isDoubleClick;
@@ -402,7 +409,9 @@
 
         /// <summary>
         /// Returns null unless the viewer's view is a PdfDocumentView with a tooltip provider and
-        /// the final title or contents is non-empty.
+        /// the final title or contents is non-empty. A popup cancelled by the view gives null too.
+        /// The view is offered the measured size of the tooltip and can replace the width, the
+        /// height or both. A dimension it leaves alone keeps fitting the text.
         /// </summary>
         internal ToolTip CheckRegistry(Deployment viewer)
         {
@@ -414,32 +423,10 @@
             {
                 if (documentView.AnnotationToolTips != null)
                 {
-                    if (this.annotationToolTip != null)
-                    {
-                        this.annotationToolTip.Content = null;
-                        this.annotationToolTip = null;
-                    }
-
-                    StackPanel stackPanel = new StackPanel() { Orientation = Orientation.Vertical };
-
-                    TextBox tbTitle = new TextBox() { FontWeight = System.Windows.FontWeights.Bold, TextWrapping = TextWrapping.Wrap, Background = new SolidColorBrush(Colors.Transparent), BorderThickness = new System.Windows.Thickness(0) };
-                    TextBox tbContent = new TextBox() { TextWrapping = TextWrapping.Wrap, Background = new SolidColorBrush(Colors.Transparent), BorderThickness = new System.Windows.Thickness(0) };
-
-                    // The title and contents come from the provider. An empty result leaves that
-                    // text box blank.
-                    string toolTipTitle = documentView.AnnotationToolTips.OpenAssistant(viewer.OpenBitmap);
-
-                    if (!string.IsNullOrEmpty(toolTipTitle))
-                    {
-                        tbTitle.Text = toolTipTitle;
-                    }
-
-                    string toolTipContent = documentView.AnnotationToolTips.RegisterSymbol(viewer.OpenBitmap);
-
-                    if (!string.IsNullOrEmpty(toolTipContent))
-                    {
-                        tbContent.Text = toolTipContent;
-                    }
+                    // The title and contents come from the provider. A null result counts as an
+                    // empty text.
+                    string toolTipTitle = documentView.AnnotationToolTips.OpenAssistant(viewer.OpenBitmap) ?? string.Empty;
+                    string toolTipContent = documentView.AnnotationToolTips.RegisterSymbol(viewer.OpenBitmap) ?? string.Empty;
 
                     PdfVisualFieldWidget fieldWidget = viewer.OpenBitmap as PdfVisualFieldWidget;
 
@@ -447,73 +434,142 @@
                     // AlternateName, replacing the provider's text.
                     if (fieldWidget != null)
                     {
-                        tbTitle.Text = "";
-                        tbContent.Text = fieldWidget.VisualField.Field.AlternateName;
-                    }
-
-                    PdfVisualAnnotationToolTipContentRequestedEventArgs toolTipRequestContentEventArgs = new PdfVisualAnnotationToolTipContentRequestedEventArgs(viewer.OpenBitmap, tbTitle.Text, tbContent.Text);
+                        toolTipTitle = string.Empty;
+                        toolTipContent = fieldWidget.VisualField.Field.AlternateName ?? string.Empty;
+                    }
+
+                    PdfVisualAnnotationToolTipContentRequestedEventArgs toolTipRequestContentEventArgs = new PdfVisualAnnotationToolTipContentRequestedEventArgs(viewer.OpenBitmap, toolTipTitle, toolTipContent);
 
                     // QuoteFile lets the view rewrite both texts through the args, which are read
                     // back afterwards.
                     documentView.QuoteFile(toolTipRequestContentEventArgs);
 
-                    tbTitle.Text = toolTipRequestContentEventArgs.Title;
-                    tbContent.Text = toolTipRequestContentEventArgs.Contents;
-
-                    // Only non-empty boxes are added, with the title above the contents. An empty
-                    // title with contents "x" gives a panel holding only the contents box, and two
-                    // empty texts give no tooltip.
-                    bool isEmpty = true;
-
-                    if (!string.IsNullOrEmpty(tbTitle.Text))
-                    {
-                        stackPanel.Children.Add(tbTitle);
-
-                        isEmpty = false;
-                    }
-
-                    if (!string.IsNullOrEmpty(tbContent.Text))
-                    {
-                        int index = stackPanel.Children.Add(tbContent);
-                        isEmpty = false;
-                    }
-
-                    if (!isEmpty)
-                    {
-                        this.annotationToolTip = new ToolTip();
-                        this.annotationToolTip.Content = stackPanel;
+                    StackPanel toolTipPanel = CreateToolTipPanel(toolTipRequestContentEventArgs.Title, toolTipRequestContentEventArgs.Contents);
+
+                    // Two empty texts give no panel, and then there is no tooltip either.
+                    if (toolTipPanel != null)
+                    {
+                        this.annotationToolTip = CreateToolTip(toolTipPanel);
                     }
                 }
             }
 
             if (this.annotationToolTip != null)
             {
-                // The size passed is the tooltip's ActualWidth and ActualHeight, taken before it
-                // is shown.
-                PdfVisualAnnotationToolTipPopupEventArgs popupArgs = new PdfVisualAnnotationToolTipPopupEventArgs(viewer.OpenBitmap, false, new Size(this.annotationToolTip.ActualWidth, this.annotationToolTip.ActualHeight));
+                // ActualWidth and ActualHeight are still 0 before the tooltip is shown, so the size
+                // passed is a measured one.
+                Size measuredSize = MeasureToolTip(this.annotationToolTip);
+
+                PdfVisualAnnotationToolTipPopupEventArgs popupArgs = new PdfVisualAnnotationToolTipPopupEventArgs(viewer.OpenBitmap, false, measuredSize);
 
                 documentView.BuildBuilder(popupArgs);
 
-                // Cancel drops the tooltip, so null is returned. A size is applied only when both
-                // dimensions are above 0, so 200 by 0 keeps the default sizing.
+                // Cancel drops the tooltip, so null is returned. Otherwise each dimension that the
+                // view has changed is applied, so 200 by 0 sets the width and leaves the height
+                // to the text.
                 if (popupArgs.Cancel)
                 {
                     this.annotationToolTip = null;
                 }
                 else
                 {
-                    if (popupArgs.ToolTipSize.Width > 0)
-                    {
-                        if (popupArgs.ToolTipSize.Height > 0)
-                        {
-                            this.annotationToolTip.Width = popupArgs.ToolTipSize.Width;
-                            this.annotationToolTip.Height = popupArgs.ToolTipSize.Height;
-                        }
-                    }
+                    ApplyToolTipSize(this.annotationToolTip, measuredSize, popupArgs.ToolTipSize);
                 }
             }
 
             return this.annotationToolTip;
+        }
+
+        /// <summary>
+        /// Stacks the non-empty texts with the title above the contents. An empty title with contents
+        /// "x" gives a panel holding only the contents box, and two empty texts give null.
+        /// </summary>
+        private static StackPanel CreateToolTipPanel(string title, string contents)
+        {
+            StackPanel panel = new StackPanel() { Orientation = Orientation.Vertical };
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                TextBox titleBox = CreateToolTipTextBox(title);
+                titleBox.FontWeight = System.Windows.FontWeights.Bold;
+
+                panel.Children.Add(titleBox);
+            }
+
+            if (!string.IsNullOrEmpty(contents))
+            {
+                panel.Children.Add(CreateToolTipTextBox(contents));
+            }
+
+            return panel.Children.Count > 0 ? panel : null;
+        }
+
+        private static TextBox CreateToolTipTextBox(string text)
+        {
+            return new TextBox()
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                Background = new SolidColorBrush(Colors.Transparent),
+                BorderThickness = new System.Windows.Thickness(0)
+            };
+        }
+
+        private static ToolTip CreateToolTip(StackPanel panel)
+        {
+            ToolTip toolTip = new ToolTip();
+
+            // The tooltip has no parent yet, so its initialization is completed here. Its styles are
+            // then in place before it is measured.
+            toolTip.BeginInit();
+            toolTip.Content = panel;
+            toolTip.EndInit();
+
+            // An explicit width or a tighter limit that comes from a style is respected.
+            if (double.IsNaN(toolTip.Width) && toolTip.MaxWidth > MaxToolTipWidth)
+            {
+                toolTip.MaxWidth = MaxToolTipWidth;
+            }
+
+            return toolTip;
+        }
+
+        /// <summary>
+        /// Returns the size the tooltip takes when only its own limits apply.
+        /// </summary>
+        private static Size MeasureToolTip(ToolTip toolTip)
+        {
+            toolTip.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            return toolTip.DesiredSize;
+        }
+
+        /// <summary>
+        /// Applies the dimensions in which requestedSize differs from offeredSize. The others stay
+        /// automatic, so a narrower width lets the height grow with the wrapped text.
+        /// </summary>
+        private static void ApplyToolTipSize(ToolTip toolTip, Size offeredSize, Size requestedSize)
+        {
+            if (IsRequestedLength(offeredSize.Width, requestedSize.Width))
+            {
+                // MaxWidth wins over Width, so the default limit is lifted for a wider request.
+                if (requestedSize.Width > toolTip.MaxWidth)
+                {
+                    toolTip.ClearValue(FrameworkElement.MaxWidthProperty);
+                }
+
+                toolTip.Width = requestedSize.Width;
+            }
+
+            if (IsRequestedLength(offeredSize.Height, requestedSize.Height))
+            {
+                toolTip.Height = requestedSize.Height;
+            }
+        }
+
+        private static bool IsRequestedLength(double offered, double requested)
+        {
+            return requested > 0 && requested != offered;
         }
     }
 }
